PlayerInfo, PlayerProfileReply and PlayerProfileRequest readers only tolerate unexpected data when the field number is unknown. If a known singular scalar or string field arrives with a wire type its reader cannot decode, the whole profile read fails. Examples are a varint under field 9 or a length-delimited value under field 12.

That one field should instead be treated like an unknown field. It should be kept as extension data and written back out, the object's value and presence flag should stay as they were, and the rest of the message should still load. Values with the expected wire type should keep decoding exactly as they do now.

Every reader in this partial class loops over field headers and dispatches on the field number alone. The wire type that arrived with the header is never looked at before the typed read. For the singular string fields (9, 19 and 33 of PlayerInfo, and field 1 of PlayerProfileRequest) the case calls source.ReadString() straight away. For the singular numeric fields (12, 17 and 18) it calls ReadInt32(), and for field 29 of PlayerInfo and field 1 of PlayerProfileReply it calls ReadBoolean(). As I understand the protobuf-net reader, ReadString only accepts WireType.String. ReadInt32 and ReadBoolean accept Variant, Fixed32 and Fixed64, and anything else raises a wire-type exception.

That exception is not caught anywhere on the path. A single odd field inside the profile therefore aborts the PlayerProfileReply read and loses every other field of a large message. The same reader already handles a field number it has no case for: the default branch calls source.AppendExtensionData(instance) and moves on, so the data survives and the writer can emit it again. A known number with a foreign wire type is, for decoding purposes, just as unknown. It gets none of that tolerance, which is inconsistent with the contract in the file's own header.

Two examples. Take a PlayerInfo body of 0x48 0x05: header 0x48 is field 9 with wire type Variant, followed by the value 5. Today case 9 calls ReadString, which throws, and Deserialize fails for the whole reply. With the fix, case 9 sees that source.WireType is not WireType.String and hands the field to AppendExtensionData. currentFishery keeps its previous value, currentFisherySpecified stays false, and the loop continues with the next header.

Second, take 0x62 0x01 0x41: field 12 with wire type String and a one-byte payload. ReadInt32 throws today. Afterwards the field is kept as extension data and recordMinigameComboSpecified stays false. The ordinary encoding 0x60 0x07 still yields recordMinigameCombo 7 with the flag set, because the check only diverts wire types that the typed read would have rejected anyway.

That last point decides how wide the check is. For the numeric and boolean fields I accept Variant, Fixed32 and Fixed64, not just Variant. Accepting only Variant would start diverting fixed-width encodings that decode correctly today, and that would be a behaviour change nobody asked for. For the strings only WireType.String passes, which is exactly what ReadString takes. No value that loads today stops loading.

The check sits after the instance-creation guard in each case. AppendExtensionData needs a live instance to attach the bytes to, and the default branch uses the same order. After diverting, the case breaks out immediately. The Specified flag must not be set, because the stream did not give the object a usable value. Setting it would tell the writer, and probably the game code, that a value is present when it is not.

I also considered dropping the field with a plain skip instead of keeping it. The file's stated promise, though, is that readers keep what they cannot interpret so a round trip loses nothing, and every writer here appends extension data after its known fields. Reusing AppendExtensionData keeps that promise for this case too. It also needs no new API, since it is the exact call the default branches already make.

A consequence worth noting: after a round trip, the PlayerInfo writer will probably emit the known field from the object's current value and then the preserved odd field from the extension data. A later read of those bytes meets the known field first with its proper wire type, then the odd one, which is diverted again. The value therefore survives repeated round trips without being clobbered, and the odd bytes do not multiply, because each read diverts them into fresh extension data.

I am deliberately not touching the message-typed fields or the repeated loops. StartSubItem accepts both String and StartGroup, so the failure mode there is different. In the repeated loops, TryReadFieldHeader can also pull in a new header mid-run, so a wire-type check would need to sit inside the do-while rather than at the top of the case. That is a separate piece of work with its own edge cases. Keeping this change to the singular scalar and string fields keeps it small and obviously safe.

The change therefore touches the string cases 9, 19 and 33, the int32 cases 12, 17 and 18, and the boolean case 29 of PlayerInfo. It also touches field 1 of PlayerProfileReply and field 1 of PlayerProfileRequest. Each gets the same short guard with a comment in the file's style. The comments next to these cases stay true, since they describe what happens once a value is actually read.

Tests should pin down several cases. Deserializing a PlayerProfileReply whose profile carries field 9 as a varint must not throw. It must leave currentFisherySpecified false and still populate a neighbouring field such as 17. Reserializing the result must reproduce the odd field's bytes. Field 12 sent as a length-delimited value must likewise leave recordMinigameComboSpecified false. Field 12 sent as Fixed32 must still decode to its value, which guards against narrowing the accepted wire types. A PlayerProfileRequest with field 1 as a varint must come back with id unchanged and no exception.

@@ -156,6 +156,14 @@
                     }
                 case 9:
                     if (instance == null) ProtoReader.NoteObject((instance = new Assets.Code.Model.Proto.PlayerInfo()), source);
+                    // A known field number that arrives with a wire type ReadString cannot decode
+                    // is kept as extension data, like an unknown field, instead of failing the
+                    // whole read; the value and its Specified flag stay as they were.
+                    if (source.WireType != WireType.String)
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
                     // A null string is not assigned, so the previous currentFishery stays.
                     var str1 = source.ReadString();
                     if (str1 != null)
@@ -184,6 +192,13 @@
                     }
                 case 12:
                     if (instance == null) ProtoReader.NoteObject((instance = new Assets.Code.Model.Proto.PlayerInfo()), source);
+                    // Only the wire types ReadInt32 can decode are read; any other encoding is
+                    // kept as extension data and leaves recordMinigameCombo and its flag alone.
+                    if (source.WireType != WireType.Variant && source.WireType != WireType.Fixed32 && source.WireType != WireType.Fixed64)
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
                     // The value is read as a varint int32 and overwrites any earlier value; a
                     // later occurrence of field 12 wins.
                     var num2 = source.ReadInt32();
@@ -254,6 +269,12 @@
                     }
                 case 17:
                     if (instance == null) ProtoReader.NoteObject((instance = new Assets.Code.Model.Proto.PlayerInfo()), source);
+                    // Same wire-type guard as field 12.
+                    if (source.WireType != WireType.Variant && source.WireType != WireType.Fixed32 && source.WireType != WireType.Fixed64)
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
                     var num3 = source.ReadInt32();
                     instance.caughtFishAmount = num3;
                     // As with field 12, the Specified flag marks that caughtFishAmount came from
@@ -262,6 +283,11 @@
                     break;
                 case 18:
                     if (instance == null) ProtoReader.NoteObject((instance = new Assets.Code.Model.Proto.PlayerInfo()), source);
+                    if (source.WireType != WireType.Variant && source.WireType != WireType.Fixed32 && source.WireType != WireType.Fixed64)
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
                     var num4 = source.ReadInt32();
                     // uniqueLureAmount and its flag are set together on every occurrence; the last
                     // occurrence decides the value.
@@ -270,6 +296,12 @@
                     break;
                 case 19:
                     if (instance == null) ProtoReader.NoteObject((instance = new Assets.Code.Model.Proto.PlayerInfo()), source);
+                    // Same wire-type guard as field 9.
+                    if (source.WireType != WireType.String)
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
                     var str2 = source.ReadString();
                     if (str2 != null)
                     {
@@ -422,6 +454,13 @@
                     }
                 case 29:
                     if (instance == null) ProtoReader.NoteObject((instance = new Assets.Code.Model.Proto.PlayerInfo()), source);
+                    // ReadBoolean decodes the same wire types as ReadInt32; anything else is kept
+                    // as extension data and rewardedAdsEnabled is left unchanged.
+                    if (source.WireType != WireType.Variant && source.WireType != WireType.Fixed32 && source.WireType != WireType.Fixed64)
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
                     // Unlike the other scalar fields, field 29 has no Specified companion, so the
                     // object does not record whether rewardedAdsEnabled came from the stream.
                     var flag = source.ReadBoolean();
@@ -481,6 +520,12 @@
                     }
                 case 33:
                     if (instance == null) ProtoReader.NoteObject((instance = new Assets.Code.Model.Proto.PlayerInfo()), source);
+                    // Same wire-type guard as fields 9 and 19.
+                    if (source.WireType != WireType.String)
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
                     var str3 = source.ReadString();
                     if (str3 != null)
                     {
@@ -553,6 +598,13 @@
                 {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject((instance = new Assets.Code.Model.Proto.PlayerProfileReply()), source);
+                    // A result encoded with a wire type ReadBoolean cannot decode is kept as
+                    // extension data and leaves result unchanged, so the profile still loads.
+                    if (source.WireType != WireType.Variant && source.WireType != WireType.Fixed32 && source.WireType != WireType.Fixed64)
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
                     var flag = source.ReadBoolean();
                     // Last occurrence of field 1 decides result.
                     instance.result = flag;
@@ -620,6 +672,13 @@
                 {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject((instance = new Assets.Code.Model.Proto.PlayerProfileRequest()), source);
+                    // An id that is not length-delimited is kept as extension data rather than
+                    // failing the read; id keeps its previous value.
+                    if (source.WireType != WireType.String)
+                    {
+                        source.AppendExtensionData(instance);
+                        break;
+                    }
                     var str = source.ReadString();
                     // A null read does not overwrite an id already on the instance.
                     if (str != null)
